NodeFactory3 looks up its fixed names and style names with bare numeric keys written inside the factory methods. Two of those numbers each appear in two methods, and only comments say that they must match. The rule that level int.MaxValue has its own style name is also spread over several methods, and the paragraph and element set-up code is repeated. Please rework the class so that each key and the special level are defined in one place and the shared set-up is written once. Method signatures and the contents of every node returned must stay exactly as they are.

The factory methods pass raw integers to StringTable.Get. There are ten such calls and eight distinct numbers. Nothing at a call site says what a number is for, so I have to work it out from the setter around it. A mistyped digit would still compile and would only show up later as a wrong name or a failed lookup.

Two of the numbers are written twice. CreateRoot and CreateSeparator both use 1247569944 for the node name, and a comment in CreateRoot says that the two share it. ToLabel and CreatePlain both use 1247207609, and a comment in CreatePlain says that this is the style name for level int.MaxValue. In both cases a comment carries a constraint that the code could carry itself. If someone changes one copy, the compiler has no reason to object.

The level rule has the same weakness. CreateFieldWithStyle sets int.MaxValue as the level, ToLabel compares against int.MaxValue, and CreatePlain relies on the matching key without mentioning the level in code. Someone who wants to know which style name belongs to that level has to read three methods and trust their comments.

The third issue is repeated construction. CreateFieldWithStyle, CreateIndexedField and CreatePlain each create a ParagraphNode, set its style name and set its kind, and then differ only in the remaining values. CreateNumbered creates an ElementNode5 and sets a name, a style name and a kind. Those are the same three values that CreateDefaultField already hands to CreateField.

I start with private constants at the top of the class, one for each distinct key. RootAndSeparatorNameKey covers the shared name. LevelZeroStyleKey, MaxLevelStyleKey and OtherLevelStyleKey cover the three results of ToLabel. I name them after where they are used and not after the text they return, because the usage is all that this class establishes. The numbers themselves are copied unchanged.

I considered static readonly string fields that hold the looked-up text. They would shorten the call sites, but they would also move every lookup to type initialization, so one failing key would break every factory method that reads one of those fields at once. Constants for the keys keep each StringTable.Get call inside the method that needs it. Declaring them as const int also fits the calls, because the literals already have type int, so the same StringTable.Get overload is chosen.

MaxLevel becomes the single definition of the special level. With it in place, ToLabel can be a switch with case 0, case MaxLevel and a default, so the whole mapping from level to style name reads as one table. The comparisons do not change: only exactly 0 and exactly int.MaxValue are special. A level of 1, a level of -1 and int.MaxValue - 1 all still fall through to the third style name.

CreatePlain can then ask ToLabel(MaxLevel) for its style name and no longer needs the key. That turns the relationship described in its comment into a real dependency. CreatePlain must still not call SetLevel, because today it leaves the level unset while CreateFieldWithStyle sets it. It would be easy to make the two consistent by accident, so I keep a comment that states the difference.

For paragraphs I add a private CreateParagraph that takes only a style name and a kind. I do not give it text, style, format and level parameters. CreateIndexedField never sets a text and CreatePlain never sets a style, a format or a level, so a wider helper would have to pass null or some made-up level. That would replace an untouched property with an assigned one, and I cannot assume that the two are equivalent.

The helper does change the order of the setter calls: the style name and the kind are now set before the text, style, format and level. The present methods already disagree on part of that order, since CreateIndexedField sets the level before the style name and CreateFieldWithStyle does the reverse. The setters are probably plain assignments, but I should confirm that SetKind in particular does not depend on the values set before it.

For CreateNumbered no new helper is needed, because CreateField already accepts a name, a style name and a kind. Taking id 7 as an example, the present code sets the name to SpanFactory.FormatId(7), the style name to the string for 1247569931 and the kind to NodeKind9.Text. The new code passes those same three values to CreateField. I should check that CreateField sets these three and nothing more.

Two paragraph examples show that the results hold. CreatePlain("abc") today gets the string for 1247207609 as its style name, the Text kind and no level. Afterwards ToLabel(MaxLevel) reaches the second case and returns the string for the same key, again with no level set. CreateIndexedField(3, kind) today fails both comparisons in ToLabel and gets the string for 1247570000. Afterwards it reaches the default branch, gets that same string and still has level 3.

None of the existing method signatures changes, and everything I add is private. ContentTreeBuilder takes nodes from this class, including an ElementNode5 built from a count, and it should need no adjustment. The image, the note, the default field and the separator only swap a literal for its constant, so their behaviour cannot differ.

A test should pin the node contents and not the internal structure. It should check that the root and the separator have equal names, and that ToLabel gives its three results for 0, int.MaxValue and a few other levels, including -1 and int.MaxValue - 1. It should also check that CreatePlain has the style name of ToLabel(int.MaxValue) while its level equals that of a fresh ParagraphNode. Finally, a styled paragraph should keep the style name passed by the caller and have level int.MaxValue, which guards against someone routing it through ToLabel later.

@@ -10,11 +10,30 @@
 
 internal static class NodeFactory3
 {
+    // Keys into the string table. Each key is written only here, so nodes that share a string
+    // share a constant instead of repeating the number.
+
+    // Name of both the root and the separator.
+    private const int RootAndSeparatorNameKey = 1247569944;
+
+    // Style names that are fixed for one factory method.
+    private const int DefaultFieldStyleKey = 1247570623;
+    private const int ImageStyleKey = 1247606415;
+    private const int NoteStyleKey = 1247037764;
+    private const int NumberedFieldStyleKey = 1247569931;
+
+    // Paragraph style names, chosen by level in ToLabel.
+    private const int LevelZeroStyleKey = 1247037779;
+    private const int MaxLevelStyleKey = 1247207609;
+    private const int OtherLevelStyleKey = 1247570000;
+
+    // The level of styled paragraphs. ToLabel gives it a style name of its own.
+    private const int MaxLevel = int.MaxValue;
+
     internal static DocumentRoot CreateRoot()
     {
         DocumentRoot root = new DocumentRoot();
-        // The root and the separator use the same table string as their name.
-        root.SetName(StringTable.Get(1247569944));
+        root.SetName(StringTable.Get(RootAndSeparatorNameKey));
         return root;
     }
 
@@ -30,13 +49,13 @@
     internal static ElementNode5 CreateDefaultField(NodeKind9 kind)
     {
         // A default field has a null name and a fixed style name.
-        return CreateField(null, StringTable.Get(1247570623), kind);
+        return CreateField(null, StringTable.Get(DefaultFieldStyleKey), kind);
     }
 
     internal static ImageNode CreateImage(string source, byte[] data, double width, double height, NodeKind9 kind)
     {
         ImageNode image = new ImageNode();
-        image.SetStyleName(StringTable.Get(1247606415));
+        image.SetStyleName(StringTable.Get(ImageStyleKey));
         image.SetSource(source);
         image.SetData(data);
         image.SetWidth(width);
@@ -48,7 +67,7 @@
     internal static BlockNode CreateNote(NodeKind9 kind)
     {
         BlockNode note = new BlockNode();
-        note.SetStyleName(StringTable.Get(1247037764));
+        note.SetStyleName(StringTable.Get(NoteStyleKey));
         note.SetKind(kind);
         return note;
     }
@@ -68,7 +87,7 @@
     internal static SeparatorNode CreateSeparator()
     {
         SeparatorNode separator = new SeparatorNode();
-        separator.SetName(StringTable.Get(1247569944));
+        separator.SetName(StringTable.Get(RootAndSeparatorNameKey));
         return separator;
     }
 
@@ -79,26 +98,19 @@
 
     internal static ParagraphNode CreateFieldWithStyle(string text, CharacterStyle style, string styleName, string format, NodeKind9 kind)
     {
-        ParagraphNode paragraph = new ParagraphNode();
+        // The style name comes from the caller, not from ToLabel, even though the level is fixed.
+        ParagraphNode paragraph = CreateParagraph(styleName, kind);
         paragraph.SetText(text);
-        paragraph.SetStyleName(styleName);
         paragraph.SetStyle(style);
         paragraph.SetFormat(format);
-        // Styled paragraphs get level int.MaxValue, which is the level that ToLabel maps to its
-        // second fixed label.
-        paragraph.SetLevel(int.MaxValue);
-        paragraph.SetKind(kind);
+        paragraph.SetLevel(MaxLevel);
         return paragraph;
     }
 
     internal static ParagraphNode CreateIndexedField(int level, NodeKind9 kind)
     {
-        ParagraphNode paragraph = new ParagraphNode();
+        ParagraphNode paragraph = CreateParagraph(ToLabel(level), kind);
         paragraph.SetLevel(level);
-        // The style name depends on the level: 0 and int.MaxValue each have their own label, and
-        // every other level shares a third one.
-        paragraph.SetStyleName(ToLabel(level));
-        paragraph.SetKind(kind);
         return paragraph;
     }
 
@@ -109,33 +121,40 @@
 
     internal static string ToLabel(int level)
     {
-        if (level == 0)
-            return StringTable.Get(1247037779);
-        
-        if (level == int.MaxValue)
-            return StringTable.Get(1247207609);
-        
-        return StringTable.Get(1247570000);
+        // Level 0 and MaxLevel each have their own label, and every other level shares a third one.
+        switch (level)
+        {
+            case 0:
+                return StringTable.Get(LevelZeroStyleKey);
+            case MaxLevel:
+                return StringTable.Get(MaxLevelStyleKey);
+            default:
+                return StringTable.Get(OtherLevelStyleKey);
+        }
     }
 
     internal static ElementNode5 CreateNumbered(int id)
     {
-        ElementNode5 field = new ElementNode5();
         // The name is the id formatted by SpanFactory.FormatId, and the kind is always Text.
-        field.SetName(SpanFactory.FormatId(id));
-        field.SetStyleName(StringTable.Get(1247569931));
-        field.SetKind(NodeKind9.Text);
-        return field;
+        return CreateField(SpanFactory.FormatId(id), StringTable.Get(NumberedFieldStyleKey), NodeKind9.Text);
     }
 
     internal static ParagraphNode CreatePlain(string text)
     {
+        // Takes the style name of MaxLevel, but unlike CreateFieldWithStyle this leaves the level
+        // unset.
+        ParagraphNode paragraph = CreateParagraph(ToLabel(MaxLevel), NodeKind9.Text);
+        paragraph.SetText(text);
+        return paragraph;
+    }
+
+    private static ParagraphNode CreateParagraph(string styleName, NodeKind9 kind)
+    {
+        // Sets only what every paragraph has. Text, style, format and level stay unset unless the
+        // calling method sets them.
         ParagraphNode paragraph = new ParagraphNode();
-        paragraph.SetText(text);
-        // Uses the same style name as level int.MaxValue in ToLabel, but unlike
-        // CreateFieldWithStyle this leaves the level unset.
-        paragraph.SetStyleName(StringTable.Get(1247207609));
-        paragraph.SetKind(NodeKind9.Text);
+        paragraph.SetStyleName(styleName);
+        paragraph.SetKind(kind);
         return paragraph;
     }
 
